Reading a redraw cell's XML settings is harder to follow than it needs to be. The loop over the child elements includes a clean-up step for leading newlines that have already been trimmed away. It also spells out the whole creation and registration of an event condition in the middle of the dispatch. Simplify this so the loop reads as plain dispatch, with the same settings and registrations as today.

The loop in the XML reader takes each child's text with node.InnerText.Trim() and then asks whether the result starts with "\n". Trim with no arguments strips all leading and trailing white space, newlines included, so the question is already settled when it is asked. A reader still has to work out when the branch runs, and what it would do is alarming: it assigns node.InnerText, which replaces any child elements with bare text. For a REFERENCEEVENT element, whose node is handed to ReferenceEvent straight afterwards, that would probably destroy the very data being read. I want the branch gone rather than repaired, because the trimmed tempString is already what the switch needs.

An example makes this concrete. For an element whose text is a newline, two spaces, "Red" and another newline, Trim gives "Red", the check is false, and the switch sees "Red". Without the branch the switch also sees "Red". Text of only newlines becomes an empty string, which does not start with "\n" either, so again nothing differs. The one oddity I can think of is that StartsWith with a string compares by culture, so an invisible zero-width character ahead of a newline might slip past Trim and still match. That is not an input worth keeping a destructive branch for.

The second awkward spot is the REFERENCEEVENT case. It creates the condition, fills in its ReferenceEvent, looks up the form part by guid and stores the condition in RedrawCellCondition, all inline. It also assigns through EventConditon and then continues through eventConditon, which only works because both reach the same object. I move this work into a private method that takes the node and uses the field throughout. The closing return at the end of a void method says nothing, so it goes too. I considered folding the lookup and registration into EventCondition itself, but that would spread a local tidy-up into a type other code probably shares.

The order inside the new method has to stay as it is: the condition is assigned first, then its ReferenceEvent is built, then the form part is looked up. If one of the later steps throws, the cell is left in the same state as now, and the exception still leaves the loop. The combo box column reads redrawCell.EventConditon.ReferenceEvent.ObjectGuid, so the property must still be filled once reading is done. The comment about a repeated element moves with the code, as does the one about shared names.

A test should pin down two things. Text padded with newlines and spaces should give the same setting as the bare text, with the child node left untouched. An element holding two REFERENCEEVENT children whose events are named A and B should leave both keys in RedrawCellCondition while the cell holds the condition for B. The present lines and the new ones both give that result.

@@ -221,11 +221,6 @@
                 string key = node.Name.ToUpper();
                 string tempString = node.InnerText.Trim();
 
-                if (tempString.StartsWith("\n"))
-                {
-                    tempString = tempString.Substring(1);
-                    node.InnerText = tempString;
-                }
                 // Keys not listed here, such as CELLNAME, HIGHLIGHTROWCOLOR or GRIDLINECOLOR, are
                 // ignored, so those properties keep their field defaults.
                 switch (key)
@@ -266,20 +261,26 @@
                         break;
                     //重画条件
                     case "REFERENCEEVENT":
-                        // The condition is rebuilt each time. A second REFERENCEEVENT replaces the
-                        // condition held by this cell.
-                        this.EventConditon = new EventCondition();
-                        eventConditon.ReferenceEvent = new ReferenceEvent(node, objectGuid);
-                        //添加事件
-                        SingleXmlPart xmlForm = LuaFrameWork.SMGui.BaseForm.GetSingleXmlPart(objectGuid);
-                        // Stored in the form's RedrawCellCondition under the event's Name, so
-                        // another cell that registers an event with the same name writes to the
-                        // same key.
-                        xmlForm.RedrawCellCondition[eventConditon.ReferenceEvent.Name] = eventConditon;
+                        ReadReferenceEvent(node);
                         break;
                 }
             }
-            return;
+        }
+
+        /// <summary>
+        /// Builds the condition from a REFERENCEEVENT element and registers it with the form part
+        /// found by guid. The condition is rebuilt each time, so a second REFERENCEEVENT replaces
+        /// the condition held by this cell.
+        /// </summary>
+        private void ReadReferenceEvent(XmlNode node)
+        {
+            eventConditon = new EventCondition();
+            eventConditon.ReferenceEvent = new ReferenceEvent(node, objectGuid);
+            //添加事件
+            SingleXmlPart xmlForm = LuaFrameWork.SMGui.BaseForm.GetSingleXmlPart(objectGuid);
+            // Stored in the form's RedrawCellCondition under the event's Name, so another cell
+            // that registers an event with the same name writes to the same key.
+            xmlForm.RedrawCellCondition[eventConditon.ReferenceEvent.Name] = eventConditon;
         }
 
         #endregion
